Once Facebook has accepted the player, the login waits on the identity server, the game server and the sync with no limit. If one of them never answers, the attempt stays open for good: the progress stands still and neither success nor failure is raised.

A login that hears nothing for 60 seconds after the Facebook step should fail like any other. Callers need to change that limit through `StepTimeout`, with zero meaning no limit, and to recognise this case through `HasLoginTimedOut`. Time spent in the Facebook dialog or with the app suspended should not count.

After Facebook accepts the player, the callback stores `FacebookUserId`, sets the progress to `FACEBOOK_LOGIN_PROGRESS` and calls `RegisterWithIdentity` with callbacks. From there the login moves only when somebody calls back. If neither a success nor a failure callback ever arrives, nothing in these lines notices. `_loginInProgress` was set to true when the attempt began and nothing here puts it back by itself, so the attempt simply stays open.

For the player that is worse than a failure. A failure goes through `LoginFailed`, which logs a reason and ends the attempt, whereas silence leaves a progress value that no longer moves. A second call to log in probably does nothing either while `_loginInProgress` is set, though that guard is not among the lines I am touching. It may be that `BackendServices` puts a limit on its own requests, which still has to be checked; even then the login as a whole has no guarantee of ending, because a lost callback or a stalled sync looks the same from here.

What I want to measure is silence, not total duration. A fixed limit on the whole login would punish a slow but healthy sync, and the sync is the part most likely to vary with the player's data. A limit on each wait, restarted whenever something is heard, separates slow from dead. The progress already gives me the right signal: the Facebook step sets it before asking the identity server, and the shares at 0.35 and 0.5 mark the two later steps, with the sync filling the rest.

So the natural place to restart the count is `SetProgress` itself. It is the one point where the login records that it has moved, and putting `_silentFor = 0f` there covers every step without each one having to remember it. I clear it before `OnProgressUpdate` is raised, so a handler of that event already sees a consistent state. A report carrying the same value as before also restarts the count, which I consider right: a repeated report still proves that the other side is alive.

The counting needs something that runs while no callback arrives. A coroutine started from the Facebook callback does this with no new object and no `Update` method, which the base class may already use for its own purposes. It takes the attempt number, just as the callbacks do, and stops as soon as that number is out of date or `_loginInProgress` is false. That covers success, failure, cancelling and logging out, provided each of them changes one of the two, and I need no stop call in any of those paths.

The watch must not start earlier than this. While `FB.Login` is pending, the player may be typing a password or reading the permission dialog, and a minute there is ordinary human time rather than a missing answer. Starting it right after `SetProgress(FACEBOOK_LOGIN_PROGRESS)` means the first wait it measures is the one for the identity server. It is started before `RegisterWithIdentity` is called, so an immediate failure callback is harmless: the attempt number has moved on by the next frame and the watch ends.

The clock needs some care. `Time.deltaTime` follows the time scale, so a paused game would never time out, and `Time.realtimeSinceStartup` on its own can jump when the app returns from the background. I use the real time but count at most `MAX_COUNTED_FRAME`, one second, for any single frame. Suppose 5 seconds have passed in silence and the app is then suspended for 300 seconds. A plain difference would come to about 305 and fail the login at once on return, whereas the capped sum comes to about 6 and gives the pending answer a chance to arrive.

When the limit is reached I want the ordinary failure path, so the new method ends in `LoginFailed`. That keeps a single place that closes an attempt, and because it raises `_attempt`, a late call to one of the callbacks given to `RegisterWithIdentity` carries an old number. If the sync is the silent party, there is one more thing to do: it should be told to stop, since its remaining work would go on for a login that has been given up. `ResetSyncStatus` is the call this class already makes for a dropped login. I detach the listeners first, so that if the reset raises an event it cannot re-enter the failure handling; whether it raises any is worth a look in `SyncManager`.

Callers should be able to tell this case apart, because the sensible message for a server that stays quiet differs from the one for a refused login. `HasLoginErrorOccurred` is a plain flag that covers all failures, and I keep its meaning. Beside it comes `HasLoginTimedOut`, set before `LoginFailed` runs so that whoever reacts to the failure can read it, and cleared at the same point where a new attempt clears the error flag. Changing the failure event to carry a reason would break the signature of every subscriber for the sake of one bit of information. `LoginVisualFlow` unsubscribes its handler from `OnLoginSuccess`, and `ConnectToFacebookUI` reads `IsLoggedIn`; both compile as before.

The limit is on by default. Leaving it off until somebody sets it would keep the hang in every current caller, which is the very thing to remove. Sixty seconds without a single sign of life is generous for one request, and `StepTimeout` lets a caller choose another value, or zero for the present unlimited wait. A negative value is treated as zero. The watch reads the property on every frame, so a change takes effect during a running attempt too.

Take an identity request that is never answered. With the present lines the progress goes to 0.2 and stays there, and no event follows. With the new ones it also goes to 0.2, but once about 60 seconds of silence have been counted `HasLoginTimedOut` becomes true and the warning reads "Login failed: No answer from the identity server for 60 seconds." The attempt is then closed as a failure and a fresh login is possible.

Now take a sync that reports progress every 40 seconds and needs four minutes in all. Each report goes through `SetProgress` and puts `_silentFor` back to zero, so the count never gets much past 40 and the login finishes as it does today. If the reports stop altogether, the failure comes about 60 seconds after the last one, and the reason names the sync instead of a server.

To name the silent party I use what the class already knows. `_syncing` identifies the sync, and otherwise a progress below `IDENTITY_PROGRESS` means the identity server is awaited, with the game server as the remaining case. A separate step variable would have to be kept in line with the progress at every stage, only to serve a log text. The name has to be taken before the listeners are detached, because detaching clears `_syncing`.

Tests should pin down a silent identity step, a silent game server step and a silent sync, each giving exactly one failure with `HasLoginTimedOut` true. An ordinary refusal must leave that flag false, and a new attempt must clear it. Further cases are a limit of zero that never fires, a progress report just before the limit that restarts the count, and a long Facebook dialog that does not count. Last, an attempt that is cancelled and started again within the limit must be judged only on its own silence, since the old watch leaves before it adds anything to the shared count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	private const float IDENTITY_PROGRESS = 0.35f;
 	private const float MATCH3_PROGRESS = 0.5f;
 
+	/// <summary>
+	/// Seconds without a sign of life after which a login is given up, unless StepTimeout is set.
+	/// </summary>
+	private const float DEFAULT_STEP_TIMEOUT = 60f;
+
+	/// <summary>
+	/// The most seconds one frame adds to the silence, so that time spent suspended in the
+	/// background does not use up the limit.
+	/// </summary>
+	private const float MAX_COUNTED_FRAME = 1f;
+
 	public event Action OnInitialisationComplete = () => { };
 	public event Action OnLoginStart = () => { };
 	public event Action OnLoginSuccess = () => { };
@@ -43,6 +55,9 @@
 	// Bumped by every new attempt and by a cancel, so the callbacks of an older attempt do nothing.
 	private int _attempt;
 	private float _progress;
+	private float _stepTimeout = DEFAULT_STEP_TIMEOUT;
+	// Seconds since the running attempt last made progress.
+	private float _silentFor;
 
 	public bool IsLoggedIn { get; private set; }
 
@@ -52,6 +67,23 @@
 	/// True from a failed login until the next one starts.
 	/// </summary>
 	public bool HasLoginErrorOccurred { get; private set; }
+
+	/// <summary>
+	/// True when the failed login was given up because nothing answered within StepTimeout; like
+	/// HasLoginErrorOccurred it stays until the next login starts.
+	/// </summary>
+	public bool HasLoginTimedOut { get; private set; }
+
+	/// <summary>
+	/// Seconds a login may go without any progress once Facebook has accepted the player; after
+	/// that it fails. Zero (or less) waits without limit. The Facebook dialog is never timed, as
+	/// the player may take as long as they like there.
+	/// </summary>
+	public float StepTimeout
+	{
+		get { return _stepTimeout; }
+		set { _stepTimeout = Mathf.Max(0f, value); }
+	}
 
 	public IImageCache FacebookImageCache { get; private set; }
 
@@ -134,6 +166,7 @@
 		int attempt = ++_attempt;
 		_loginInProgress = true;
 		HasLoginErrorOccurred = false;
+		HasLoginTimedOut = false;
 		IsLoggedIn = false;
 		// Every login registers again, so the session token is always one the server knows.
 		HasCompletedIdentityRegistration = false;
@@ -155,6 +188,8 @@
 
 			SingletonBehaviour<PlayerData>.Instance.FacebookUserId = FB.UserId;
 			SetProgress(FACEBOOK_LOGIN_PROGRESS);
+			// From here on only servers are waited for, not the player.
+			StartCoroutine(WatchForSilence(attempt));
 
 			SingletonBehaviour<BackendServices>.Instance.RegisterWithIdentity(
 				() => IdentityRegistered(attempt),
@@ -237,6 +272,62 @@
 			sync.SyncFailed -= SyncFailed;
 			sync.OnProgressUpdate -= SyncProgressed;
 		}
+	}
+
+	/// <summary>
+	/// Runs beside one attempt and fails it once it has made no progress for StepTimeout seconds.
+	/// Ends by itself when the attempt is over or another one has taken its place.
+	/// </summary>
+	private IEnumerator WatchForSilence(int attempt)
+	{
+		float lastFrame = Time.realtimeSinceStartup;
+		while (true)
+		{
+			yield return null;
+
+			if (attempt != _attempt || !_loginInProgress)
+			{
+				yield break;
+			}
+
+			// Real time, so that a paused game (time scale 0) still counts.
+			float now = Time.realtimeSinceStartup;
+			_silentFor += Mathf.Min(now - lastFrame, MAX_COUNTED_FRAME);
+			lastFrame = now;
+
+			if (StepTimeout > 0f && _silentFor >= StepTimeout)
+			{
+				LoginTimedOut();
+				yield break;
+			}
+		}
+	}
+
+	private void LoginTimedOut()
+	{
+		string awaited = AwaitedParty();
+		bool wasSyncing = _syncing;
+		StopListeningToSync();
+		if (wasSyncing)
+		{
+			// The sync's later steps would need the login that is being given up.
+			SingletonBehaviour<SyncManager>.Instance.ResetSyncStatus();
+		}
+		// Set first, so that the handlers of OnLoginFail can read it.
+		HasLoginTimedOut = true;
+		LoginFailed("No answer from " + awaited + " for " + StepTimeout + " seconds.");
+	}
+
+	/// <summary>
+	/// Who the running attempt is waiting for after the Facebook step, for the log.
+	/// </summary>
+	private string AwaitedParty()
+	{
+		if (_syncing)
+		{
+			return "the sync";
+		}
+		return _progress < IDENTITY_PROGRESS ? "the identity server" : "the game server";
 	}
 
 	private void LoginFailed(string reason)
@@ -300,6 +391,8 @@
 	private void SetProgress(float progress)
 	{
 		_progress = progress;
+		// Any report, even of an unchanged value, shows that the login is still alive.
+		_silentFor = 0f;
 		OnProgressUpdate();
 	}
 
